The child list of a tree node is meant to be ordered, but its order can only be built by appending. There is no way to put a child between two others, reorder siblings or remove by position, and assigning to a position silently does nothing. Callers need to do all of these and to ask where a child stands, with bad positions ignored rather than throwing. Parent links must also stay truthful: children dropped by Clear still point at their old owner, and removing a node that another owner has since taken in wipes its new link.

The collection calls itself an ordered child list, yet the only way to influence that order is the sequence of Add calls. Add puts the node at the end, Remove takes a given node out, and the indexer has a setter with an empty body. Anyone who wants a child between two existing ones has to take the later siblings out and append them again, which also drops and restores their Parent links along the way.

The empty setter is the worst part, because it compiles and looks as if it works. Take an owner P with children A, B and C. Today childs[1] = X leaves the list as A, B, C, and X.Parent is whatever it was before. Nothing tells the caller that the assignment was lost. With a working setter the same statement gives A, X, C, X.Parent becomes P, and B.Parent becomes null.

The second need is about links. The header says that PxTree.RemoveNode recognises a root or detached node by a null Parent, and Remove honours that by setting node.Parent to null. Clear does not: it only empties the inner list. After Clear on P, Count is 0 while A.Parent is still P, so A looks attached to an owner that no longer lists it. More ways of leaving the list would multiply such slips unless they all go through one rule, so I treat the order and the links as one piece of work.

For arrivals, Insert takes a position and a node, and Add becomes an insert at Count. That keeps the duplicate check and the assignment of Parent in one place, in the order they have today: check, link, store. Add still returns nothing and still ignores a node that is already listed. Insert reports success as a bool, as Remove does. With A, B, C, Insert(1, D) gives A, D, B, C, and Insert(3, D) gives what Add(D) gives.

I consider throwing ArgumentOutOfRangeException for bad positions, as List does, and decide against it. The header states that the indexer answers a bad position with null, and Remove answers a missing node with false. A method beside them that throws would be the odd one out. So Insert, RemoveAt and Move return false, and the setter ignores the assignment, which is also what a bad position gets from it now. Insert accepts an index equal to Count, because that means the end, while the others need an index below Count.

The setter has two more cases. Assigning null does nothing today and I keep it that way, since the getter uses null to mean that no node is there, and a stored null would break every loop that touches a child. Assigning a node that is already in the list is also ignored: it would otherwise appear twice, which Add already refuses. Someone who wants to change its place has Move for that.

Move takes the node and the index it should end up at, counted in the resulting list. With A, B, C, Move(A, 2) gives B, C, A, and Move(C, 0) gives C, A, B. I take the node out of the inner list directly and put it back, without going through Remove and Insert, because the owner does not change and Parent should not pass through null on the way. A node that is not listed gives false and stays untouched. IndexOf goes with this, since placing something beside a sibling starts with knowing where the sibling stands.

For departures, Remove, RemoveAt, Clear and the setter all end in Detach. Remove keeps its check for a missing node and then hands the found index to RemoveAt, so a node that is not listed still gives false. Clear copies the children first, empties the list and then detaches each of them, so the link goes after the node has left the list, as Remove does it today.

Detach does not set null blindly, and this matters once Clear touches links. Add does not take a node out of its former owner's list, so a node N can be listed by P and then added to Q, at which point N.Parent is Q. Today P's Remove(N) sets N.Parent to null although Q lists it. If Clear behaved the same way, the natural pattern of adding children to Q and then clearing P would orphan every one of them. Comparing N.Parent with the owner of this collection, by reference, leaves the link to Q alone and still clears a link to P.

The alternative is to make Add pull the node out of its former owner. I leave that out. A loop that walks P's children and adds each one to Q would then change P's list while it is being enumerated and fail with InvalidOperationException, where it runs through today. That is a larger change of contract than ordering needs, and the ownership check covers the harm without it.

The callers keep what they use. PxTreeNode creates the collection in a field, sets its Parent to itself and exposes it as Childs, and none of that changes shape. What a caller can notice is that the setter now works, that cleared children lose their link, and that removing a node claimed elsewhere keeps the newer link. Code that reads Parent on a child after Clear still has to be checked, though it is probably rare. I also assume that the Parent setter on the node only stores the reference, which deserves a look.

Two comments need to follow. The header speaks only of Add and Remove when it explains the links and only of reading when it mentions bad positions, so both sentences widen. The remark on the enumerator names adding and removing during a foreach, and now a move or a replacement invalidates the enumerator too, because the inner list counts those as changes.

Tests should pin the resulting order and Parent after Insert at 0, in the middle and at Count, and false with an unchanged list for -1 and Count + 1. Move needs both directions and an unknown node. The setter needs a normal replacement, null, a duplicate and a bad index. Clear should leave every former child with a null Parent, except one that was added to another owner first, and Remove on the first owner should keep that newer link as well.

@@ -1,8 +1,8 @@
 /*
  * Ordered child list of one PxTreeNode that keeps each member's Parent pointing at the owning
- * node. Add sets the link and Remove clears it, and this is how PxTree.RemoveNode later tells a
- * root or detached node by a null Parent. The indexer returns null instead of throwing for bad
- * positions.
+ * node. Every way into the list sets the link and every way out clears it, and this is how
+ * PxTree.RemoveNode later tells a root or detached node by a null Parent. Bad positions never
+ * throw: reading one gives null, and changing one does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,18 @@
 
                 return _items[idx];
             }
-            set { }
+            set
+            {
+                // A bad position, null or a node already in the list is ignored, so assigning can
+                // neither leave a hole nor list a child twice.
+                if (idx < 0 || idx >= Count || value == null) { return; }
+                if (_items.Contains(value)) { return; }
+
+                PxTreeNode replaced = _items[idx];
+                value.Parent = Parent;
+                _items[idx] = value;
+                Detach(replaced);
+            }
         }
 
         /// <summary>
@@ -74,7 +85,12 @@
         /// </summary>
         public void Clear()
         {
+            PxTreeNode[] removed = _items.ToArray();
             _items.Clear();
+            foreach (PxTreeNode child in removed)
+            {
+                Detach(child);
+            }
         }
 
         /// <summary>
@@ -83,14 +99,27 @@
         /// <param name="node">待添加的节点</param>
         public void Add(PxTreeNode node)
         {
-            // Adding a node that is already in the list does nothing; List.Contains uses Equals,
-            // which for PxTreeNode compares references.
-            if (_items.Contains(node)) { return; }
+            // Adding a node that is already in the list does nothing.
+            Insert(Count, node);
+        }
+
+        /// <summary>
+        /// 在集合的指定位置插入一个节点
+        /// </summary>
+        /// <param name="idx">插入位置，等于Count时添加到结尾</param>
+        /// <param name="node">待插入的节点</param>
+        public bool Insert(int idx, PxTreeNode node)
+        {
+            if (idx < 0 || idx > Count) { return false; }
+
+            // List.Contains uses Equals, which for PxTreeNode compares references.
+            if (_items.Contains(node)) { return false; }
 
             //附加父节点
             node.Parent = Parent;
 
-            _items.Add(node);
+            _items.Insert(idx, node);
+            return true;
         }
 
         /// <summary>
@@ -102,21 +131,64 @@
             // A node that is not in the list is left untouched, and false is returned.
             if (!_items.Contains(node)) { return false; }
             
-            bool result = _items.Remove(node);
-            if (result)
-            {
-                // Clearing Parent keeps a removed node from still pointing at this owner, which
-                // PxTree.RemoveNode depends on when it checks node.Parent.
+            return RemoveAt(_items.IndexOf(node));
+        }
+
+        /// <summary>
+        /// 从集合中移除指定位置的节点
+        /// </summary>
+        /// <param name="idx">索引位置</param>
+        public bool RemoveAt(int idx)
+        {
+            if (idx < 0 || idx >= Count) { return false; }
+
+            PxTreeNode removed = _items[idx];
+            _items.RemoveAt(idx);
+            Detach(removed);
+            return true;
+        }
+
+        /// <summary>
+        /// 返回节点在集合中的位置，不存在时返回-1
+        /// </summary>
+        public int IndexOf(PxTreeNode node)
+        {
+            return _items.IndexOf(node);
+        }
+
+        /// <summary>
+        /// 将集合中已有的节点移动到指定位置
+        /// </summary>
+        /// <param name="node">待移动的节点</param>
+        /// <param name="idx">移动后的索引位置</param>
+        public bool Move(PxTreeNode node, int idx)
+        {
+            int current = _items.IndexOf(node);
+            if (current < 0 || idx < 0 || idx >= Count) { return false; }
+
+            // The owner does not change, so Parent is left alone.
+            _items.RemoveAt(current);
+            _items.Insert(idx, node);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the Parent of a node that has left the list, which PxTree.RemoveNode depends on
+        /// when it checks node.Parent. A node that another owner has since taken in keeps its link.
+        /// </summary>
+        protected void Detach(PxTreeNode node)
+        {
+            if (ReferenceEquals(node.Parent, Parent))
+            {
                 node.Parent = null;     //这句必须要
             }
-            return result;
         }
 
         #region IEnumerable<PxTreeNode> Members
 
         /// <summary>
-        /// Enumerating the list directly means adding or removing children during a foreach throws
-        /// an InvalidOperationException.
+        /// Enumerating the list directly means adding, removing, moving or replacing children
+        /// during a foreach throws an InvalidOperationException.
         /// </summary>
         public IEnumerator<PxTreeNode> GetEnumerator()
         {
